Writing an EDM calibration value is a three-step job today: set the value, then store it, and separately read it to confirm. The interface only offers the raw calls. Each caller has to get the order right itself, and nothing checks that the device actually holds the value before it is written to permanent memory.

I want one call that sets a calibration value, reads it back and compares it. It should store the value permanently only when asked and only when the read-back matches. The caller must learn the return code, whether the value matched and what the device reported.

The interface lists three calibration calls. EDM_GetCalValue_1105 returns the current value for an index as a string. EDM_SetCalValue_1104 writes one, and its comment says it changes only the current value. EDM_StoreCalibration_1102 makes the value permanent, and its comment says to call it only after the set succeeds. Every call except GeoComHistory returns a GRC_TYPE short, with output through ref or out parameters. Nothing ties the three calls together, so the order is left to whoever calls them.

That is a real gap for a tool whose whole job is setting a coefficient. A set can return 0 while the device still reports something other than what was sent. The reason does not matter here. If the caller goes straight to store, the wrong value ends up in permanent memory. The read-back call is already there, but it is easy to skip, and comparing strings naively is easy to get wrong.

I want the combined behaviour without touching the interface contract. GeoCom implements IGeoCom. If I add a new member to the interface, that class has to implement it, and I am working in this file only. A default interface implementation would avoid that, but it depends on the language version the project builds with, which I would have to check. An extension method on IGeoCom needs neither. It is built only from members the interface already declares, so it works for GeoCom and for any other implementation, such as a test fake, with no change to them.

So I put a public static class next to the interface in the same namespace, holding one extension method. I name it in the interface's own style, EDM_SetCalValueChecked. It has no numeric suffix, because it is not a single remote procedure and should not look like one. The parameters are the index and value, as in EDM_SetCalValue_1104, plus a bool bStore. It returns two outputs: bVerified and szReadBack. It returns a short like every other call except GeoComHistory, so callers can keep their usual "err != 0" handling and pass the code to COM_GetErrorText as before.

The flow is short. I first clear both out parameters, so they are always assigned. Then I call EDM_SetCalValue_1104 and return its code if it is non-zero; nothing is read or stored in that case. Next I call EDM_GetCalValue_1105 into a local string and return its code if non-zero. On that path bVerified stays false and szReadBack stays empty. Otherwise the reported value goes into szReadBack and is compared with what was sent. EDM_StoreCalibration_1102 runs only when bStore is true and the values matched, and its code becomes the return value.

One choice needs care: what a mismatch returns. I could invent a GRC code for it, but these codes belong to the device protocol and a made-up one might collide with a real one or confuse COM_GetErrorText. So a mismatch returns 0 with bVerified false. Every call that was made succeeded; the value just does not match. The doc comment says plainly that nothing is stored in that case even though the return code is 0. Callers must check bVerified, and the comment puts that before them.

The comparison is the other delicate part. The device reports the value as text, and that text need not match what was sent, because formatting can differ even when the number is the same. The helper first trims both strings and compares them ordinally. If that fails, it parses both as double with NumberStyles.Float and CultureInfo.InvariantCulture and compares the numbers. Invariant culture matters on a machine whose culture uses a comma as the decimal separator; otherwise "0.0125" would not parse the way the device means it. If either side fails to parse, the text comparison has already said no, so the result is a mismatch. A null on either side is also a mismatch rather than an exception.

I compare the parsed doubles exactly and use no tolerance. Whether the device stores calibration values at reduced precision still has to be checked. If it does, a value with many significant digits can come back rounded and be reported as a mismatch. I prefer that to silently storing something different from what was asked. The caller still gets szReadBack, so it can see the difference and decide.

Two examples. Say the caller sets index 3 to "0.0125" with bStore true. Today it calls EDM_SetCalValue_1104 and then EDM_StoreCalibration_1102, and whatever the device holds is stored, unchecked. With the helper, suppose the device reports "1.250000e-02". The ordinal comparison fails, but both strings parse to 0.0125, so bVerified is true, the store runs and its code is returned. Now suppose the device reports "0.0120". The parsed numbers differ, bVerified is false, szReadBack is "0.0120", no store happens and the return is 0.

With bStore false, the helper is a checked set. The value is written and verified but stays temporary, which matches what the EDM_SetCalValue_1104 comment says about the current value. That fits a caller that wants to try a coefficient before committing it. The same method handles both cases, so I add no overload for it.

The file has no using directives yet. The comparison needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization, so both go at the top. I also update three existing comments. EDM_GetCalValue_1105 gets a line saying it returns the current, possibly not yet stored, value, which is what makes the read-back meaningful. EDM_SetCalValue_1104 gets a pointer to the checked helper. EDM_StoreCalibration_1102 keeps its existing sentence, which is still true, plus a note that the helper calls it only after a matching read-back. No interface member is renamed or changed, so everything GeoCom implements still lines up.

Nothing for existing callers changes. The interface members are the same and GeoCom compiles as before. The new class adds a method to IGeoCom references and does nothing else.

A test should use a fake IGeoCom that records calls. The main case is that set returns 0, the read-back equals the sent value, and bStore is true, so store is called once and its code is returned. Next, when set fails, neither get nor store is called and the set code comes back with bVerified false. When get fails, store is not called and its code comes back. A read-back that differs in text but matches numerically, such as "1.50" against "1.5" or an exponent form, counts as verified. A read-back that differs numerically gives 0, bVerified false and no store call. With bStore false, store is never called even on a match. Tests should also parse a dot-decimal value under a comma-decimal current culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SetADPTempCoeff
 {
     /// <summary>
@@ -57,12 +60,15 @@
 
         /// <summary>
         /// Returns current calibration parameters for EDM device.
+        /// The value returned is the current one, which may not be stored yet, so it can be used
+        /// to verify a preceding EDM_SetCalValue_1104.
         /// </summary>
         short EDM_GetCalValue_1105 (uint ulIndex, ref string szValue);
 
         /// <summary>
         /// Changes only the current value; EDM_StoreCalibration_1102 is needed to keep it in
-        /// permanent memory.
+        /// permanent memory. See GeoComCalibrationExtensions.EDM_SetCalValueChecked for a call
+        /// that sets, reads back and optionally stores the value in one step.
         /// </summary>
         short EDM_SetCalValue_1104(uint ulIndex, string szValue);
         short EDM_GetTemp_1093         (ushort unSensor, ref double rdTemp);
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// Returns 0 on success; call only after the set succeeds, as Program does.
+        /// EDM_SetCalValueChecked calls it only after the read-back value matches.
         /// </summary>
         short EDM_StoreCalibration_1102();
 
@@ -166,4 +173,77 @@
         /// </summary>
         short Read_FPGA_Register_6066(uint address, out uint value);
     }
+
+    /// <summary>
+    /// Helpers built on top of IGeoCom calls
+    /// </summary>
+    public static class GeoComCalibrationExtensions
+    {
+        /// <summary>
+        /// Writes an EDM calibration value, reads it back and, if bStore is set and the
+        /// read-back value matches, stores it permanently with EDM_StoreCalibration_1102.
+        /// Returns the GRC_TYPE code of the first call that fails, or 0 if all calls succeed.
+        /// bVerified is true only if the read-back value equals szValue; nothing is stored
+        /// when it is false, even though the return code is 0.
+        /// szReadBack holds the value the device reports after the write (empty if the read
+        /// could not be done).
+        /// </summary>
+        public static short EDM_SetCalValueChecked(this IGeoCom geoCom, uint ulIndex, string szValue,
+                                                   bool bStore, out bool bVerified, out string szReadBack)
+        {
+            bVerified  = false;
+            szReadBack = string.Empty;
+
+            short err = geoCom.EDM_SetCalValue_1104(ulIndex, szValue);
+            if (err != 0)
+            {
+                return err;
+            }
+
+            string szCurrent = string.Empty;
+            err = geoCom.EDM_GetCalValue_1105(ulIndex, ref szCurrent);
+            if (err != 0)
+            {
+                return err;
+            }
+
+            szReadBack = szCurrent ?? string.Empty;
+            bVerified  = CalValuesMatch(szValue, szReadBack);
+
+            if (bStore && bVerified)
+            {
+                err = geoCom.EDM_StoreCalibration_1102();
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Compares two calibration values as text first and, if that fails, as numbers
+        /// (invariant culture) so that "1.50" and "1.5" are treated as equal.
+        /// </summary>
+        private static bool CalValuesMatch(string szExpected, string szActual)
+        {
+            if (szExpected == null || szActual == null)
+            {
+                return false;
+            }
+
+            string szA = szExpected.Trim();
+            string szB = szActual.Trim();
+            if (string.Equals(szA, szB, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            double dA, dB;
+            if (double.TryParse(szA, NumberStyles.Float, CultureInfo.InvariantCulture, out dA) &&
+                double.TryParse(szB, NumberStyles.Float, CultureInfo.InvariantCulture, out dB))
+            {
+                return dA == dB;
+            }
+
+            return false;
+        }
+    }
 }
